Switching the source mode in the wizard leaves state behind from the previously selected mode. Modes that retitle the progress tab, the file list group or the mode, password and destination labels leave those texts in place. A later mode that does not set them then shows another mode's wording. The two profile-folder modes also keep the previous mode's OutputKind whenever their profile lookup fails early, so the output kind no longer matches the selected mode. After every mode change, the texts should return to their original wording and OutputKind should always belong to the current mode.

ApplyModeLayout runs on every change of the source mode. It starts with a reset block that hides optional controls, clears the output path and removes the progress tab. Each branch then shows what it needs. The comment at the top of that block admits a gap: the label and tab texts set by branches (PasswordLabel, ProgressTab, FileListGroup, ModeLabel) are not reset, "so they keep the last mode's text unless the new branch sets them again." DestinationLabel.Text behaves the same way, since it is also set only by some modes. For hidden controls the stale text does no harm. ProgressTab and FileListGroup are different: the progress tab is put back elsewhere, and the file list group is probably on screen in every mode. A user who tries one of the SaveOptions modes and then goes back to the file source keeps seeing that mode's titles.

A fixed resource id cannot be the reset value, because the handler never sets the original wording of these controls. That wording probably comes from the designer. So I capture the current texts of all five controls the first time the layout runs, before any branch has changed them, and write them back at the start of every pass. The branches keep their own assignments unchanged. They simply start from the original text instead of whatever the last mode left. I key the one-time capture on one private field being null. WinForms Text never returns null, so after the first pass that field is always non-null and the capture happens only once.

Hard-coding the defaults in the reset block would mean inventing resource ids that nothing in the handler uses. It would also tie this method to the designer's wording twice. Keeping the designer as the single source is safer. The capture does rest on one assumption that I still need to check: the first call to ApplyModeLayout happens before any code outside this handler retitles these controls. Most likely that first call comes from the initial selection of the protocol combo box, which would make the assumption hold.

The second leak is OutputKind. The file header promises that each branch sets it, but modes 20 and 21 break that promise on their failure paths. Mode 20 warns and returns early when the profile root is missing, and it sets OutputKind only after that return. Mode 21 sets OutputKind only inside the check that the root exists. In both cases a missing root leaves OutputKind as the previous mode chose it. For example, if the user picks a path-based mode and then mode 21 on a machine without that client, OutputKind still has the path mode's value. Everything else about the mode says no profile exists.

The fix is to set OutputKind to ReadString(7048) in both profile modes before any existence check. That is the value each of them already assigns on success, so a successful lookup gives the same result as today. Only the failure paths change, and they now report this mode's kind instead of an old one. In mode 20 I move the assignment next to the line that builds strProfileRoot and drop the later copy just before the DirectoryInfo is created. Nothing between the old and new positions reads OutputKind: the settings-file read and the early return do not touch it. In mode 21 I place the assignment before the outer Directory.Exists.

I consider also resetting IsProfileFound and SearchText in the common reset block, since they survive a switch away from modes 20 and 21 too. I leave them alone here. IsProfileFound is already cleared at the start of both profile branches. I cannot be sure how code elsewhere reads SearchText in other modes, and a blanket reset could change behaviour that callers depend on. The same goes for the combo box visibility in mode 17 and for SkipEmptyCheckBox.Enabled. Those are separate quirks, and the second one only matters while the checkbox is hidden.

Some comments have to change with the code. The reset comment that says texts are not reset becomes false and is replaced by one that explains the capture and restore. The mode 21 comment about OutputKind being set "once the root exists, even if the sub-path check below then fails" no longer describes anything and goes. The mode 20 comment about the early return now also notes that OutputKind is already set. I add a sentence to the file header about the restored texts and about OutputKind being set on the profile failure paths.

Here is the first example. Starting from the initial layout, FileListGroup shows its designer text T. Choosing ExtractAttachment retitles it. Choosing the file source next currently leaves the retitled text on the group, because mode 0 never writes FileListGroup.Text. With the change, the reset block writes T back before the mode 0 branch runs, so the group reads T again. Going back to ExtractAttachment retitles it exactly as before.

Here is the second example. Mode 21 is chosen and the local application data folder plus ReadString(16902) does not exist. Today OutputKind keeps the previous mode's value, IsProfileFound is false and the output path is empty. With the change, OutputKind is ReadString(7048), IsProfileFound is false and the path is empty. Mode 20 with a missing root behaves the same way, except that the warning box still appears and the handler still returns early.

A few edge cases need thought. The very first pass captures and then restores the same values, so nothing visible changes on startup. PasswordLabel is set by every mode that shows it, so restoring it has no visible effect but keeps the rule uniform. ModeLabel and DestinationLabel are hidden by the reset and are only retitled by branches that also show them. The action button text, the captions of the warning boxes and the order of the warnings all stay as they are.

Tests should drive ApplyModeLayout through the existing reflection helper that invokes private methods on a MainWindow. One case selects a SaveOptions mode, then index 0, and asserts that ProgressTab.Text and FileListGroup.Text equal the values read before the first selection. Another case points the profile lookup at a missing root for modes 20 and 21. It should check that OutputKind equals ReadString(7048) even when a previous mode set something else, and that IsProfileFound stays false.

@@ -4,9 +4,10 @@
  * then reads the selected index into selectedMode and picks a branch. Mode 0 and mode 17 get a
  * timestamped default file on the desktop; a group of account-style modes shows user and host
  * fields; modes 20 and 21 look for a local profile folder; the rest get a timestamped desktop
- * output path. Each branch also sets the shared OutputKind, and some set SearchText and
- * IsProfileFound for later use. StoreComboSelection copies the layout combo's index into
- * FileNameLayout.
+ * output path. Each branch also sets the shared OutputKind, including the profile modes when
+ * their lookup fails, and some set SearchText and IsProfileFound for later use. Label and tab
+ * texts that some modes retitle are restored to their original wording on every mode change.
+ * StoreComboSelection copies the layout combo's index into FileNameLayout.
  */
 using System;
 using System.IO;
@@ -20,15 +21,39 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Original texts of the controls that some modes retitle. They are captured on the first
+        // layout pass, before any mode has changed them, and restored on every later pass so a
+        // mode never inherits the previous mode's wording.
+        private string defaultPasswordLabelText;
+        private string defaultProgressTabText;
+        private string defaultFileListGroupText;
+        private string defaultModeLabelText;
+        private string defaultDestinationLabelText;
+
         // An event handler that lays out the form for the selected source mode
         private void ApplyModeLayout(object sender, EventArgs e)
         {
             // Reset the controls to their default state
             actionButton.Text = StringResources.ReadString(6023);
-            // Hiding these optional controls first lets each branch below show only its own. Label
-            // and tab texts set by branches (PasswordLabel, ProgressTab, FileListGroup, ModeLabel)
-            // are not reset, so they keep the last mode's text unless the new branch sets them
-            // again.
+            // Label, tab and group texts that branches below may change (PasswordLabel,
+            // ProgressTab, FileListGroup, ModeLabel, DestinationLabel) are captured once, the first
+            // time the layout runs, and put back here on every mode change. Without this a mode
+            // that retitles the progress tab and file list group would leave its titles behind
+            // after the user switches to a mode that does not set them.
+            if (defaultProgressTabText == null)
+            {
+                defaultPasswordLabelText = PasswordLabel.Text;
+                defaultProgressTabText = ProgressTab.Text;
+                defaultFileListGroupText = FileListGroup.Text;
+                defaultModeLabelText = ModeLabel.Text;
+                defaultDestinationLabelText = DestinationLabel.Text;
+            }
+            PasswordLabel.Text = defaultPasswordLabelText;
+            ProgressTab.Text = defaultProgressTabText;
+            FileListGroup.Text = defaultFileListGroupText;
+            ModeLabel.Text = defaultModeLabelText;
+            DestinationLabel.Text = defaultDestinationLabelText;
+            // Hiding these optional controls first lets each branch below show only its own.
             DestinationLabel.Visible = false;
             FileNameTextBox.Visible = false;
             FileNameLabel.Visible = false;
@@ -319,9 +344,12 @@
                         // The resource suffix is appended to the roaming application data folder
                         // with no separator added in code.
                         strProfileRoot += StringResources.ReadString(16409);
+                        // OutputKind is set before any lookup so that a failed lookup below cannot
+                        // leave the previous mode's OutputKind in place.
+                        OutputKind = StringResources.ReadString(7048);
                         // Without the profile root there is nothing to scan, so the handler warns
-                        // and returns early, leaving IsProfileFound false and the output path empty
-                        // from the reset above.
+                        // and returns early, leaving IsProfileFound false, the output path empty
+                        // from the reset above and OutputKind already set for this mode.
                         if (!Directory.Exists(strProfileRoot))
                         {
                             // The warning uses LicenseText as its caption.
@@ -351,7 +379,6 @@
                         {
                         }
 
-                        OutputKind = StringResources.ReadString(7048);
                         DirectoryInfo rootInfo = new DirectoryInfo(strProfileRoot);
                         string strProfilePath = string.Empty;
                         // A named profile is used only when its folder exists under the root;
@@ -405,13 +432,13 @@
                         // Mode 21 starts from the local, not roaming, application data folder.
                         string strProfileRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                         strProfileRoot += StringResources.ReadString(16902);
+                        // OutputKind is set before the existence checks, as in mode 20, so it
+                        // belongs to this mode whether or not a profile is found.
+                        OutputKind = StringResources.ReadString(7048);
                         // Unlike mode 20, a missing profile root here gives no message; IsProfileFound
                         // simply stays false and the output path stays empty.
                         if (Directory.Exists(strProfileRoot))
                         {
-                            // OutputKind is set once the root exists, even if the sub-path check
-                            // below then fails.
-                            OutputKind = StringResources.ReadString(7048);
                             strProfileRoot += StringResources.ReadString(16695);
                             // Both the root and root plus sub-path must exist before
                             // IsProfileFound is set.
